When a schedule is saved for a program that has none yet, the steps that build the schedule and attach it to the project sit inline, deep inside the save loop. That makes the loop hard to follow. Creating a schedule should read as one self-contained operation, with saving behaviour unchanged.

When a program has no schedule, isAjout is true and the branch does three things in place. It builds a Programmation with a name from NomHelper.NouveauNom, puts the program in its Programmes, and adds it to the project's Programmations. Each of these is heavy to read at that depth: the first line nests a cast, a name computation and a constructor call, and the same cast of _Projet to Projet returns two lines later. None of this is about saving; it is about what a new schedule consists of, and it hides the simple choice between reusing a schedule and making one.

I move those steps into a private method, AjouterProgrammation, which takes the program's view model and returns the new schedule, so the branch becomes a single assignment. A local variable for the cast alone would remove the repetition but leave the construction rules inside the loop. I keep isAjout where it is, computed before the assignment, because programmation is no longer null afterwards and the later save probably still needs to know that the schedule is new. The method passes _Projet itself to the Programmation constructor, as today, so the argument's static type does not change.

The order matters and stays the same: the name is computed against Programmations before the new schedule joins it, so the schedule never competes with its own name. The comment about naming and about adding before saving moves with the code it describes.

Take a project with two schedules and a program that belongs to neither. Under both versions programmation starts as null, isAjout is true, and the project ends up with three schedules, the last holding that one program. If the program already has a schedule, isAjout is false, the branch is skipped and the count stays at two. EtlModificationUndoRedo calls SaveEtls and needs no change. A test should pin down both cases, along with the new schedule's name and its single program.

@@ -300,12 +300,7 @@
 							bool isAjout = programmation == null ;
 							if (isAjout)
 							{
-								// A new schedule takes the program's name, made unique among the
-								// project's schedules, and is added to the project before it is
-								// saved.
-								programmation = new Programmation(NomHelper.NouveauNom(((Projet)_Projet).Programmations, eTLVM.ObjetBinded.Nom, false, true, 1), _Projet) ;
-								programmation.Programmes.Add(eTLVM.ObjetBinded);
-								((Projet)_Projet).Programmations.Add(programmation);
+								programmation = AjouterProgrammation(eTLVM);
 							}
 							// The edited frequency is copied into the schedule so the saved
 							// schedule reflects the dialog's values.
@@ -347,6 +342,20 @@
 		return RetourAvecErreur.OperationReussie;
 	}
 	
+	/// <summary>
+	/// Creates the schedule of a program that has none. It takes the program's name, made unique
+	/// among the project's schedules, and is added to the project before it is saved.
+	/// </summary>
+	private Programmation AjouterProgrammation(ProgrammeEtlVM eTLVM)
+	{
+		Projet projet = (Projet)_Projet;
+		Programmation programmation = new Programmation(NomHelper.NouveauNom(projet.Programmations, eTLVM.ObjetBinded.Nom, false, true, 1), _Projet);
+		programmation.Programmes.Add(eTLVM.ObjetBinded);
+		projet.Programmations.Add(programmation);
+
+		return programmation;
+	}
+	
 	public bool IsChargementEnCours
 	{
 		// Loading state lives on the project; this property only relays it and notifies the view.
